The log collapse in the play host hides too much. A log line that repeats after the host's own output (from screen, where or an unknown command) is dropped, even though it no longer comes straight after itself. It should be dropped only when directly repeated.

Host.OnLog prints a line only if it differs from `last`, and then stores it in `last`. That gives the collapse the comment promises: a line repeated straight after itself prints once. But the host also writes to the console on its own. The screen command prints every GuiDraw, where prints a position or "not found", and the default case prints "unknown command: ...". None of these touch `last`. So the collapse state goes stale across that output. Say a script logs "Fire!", then the command "where Tank" prints "Tank (0, 0, 0)", then the script logs "Fire!" again. Today the second "Fire!" is suppressed because `last` still holds "Fire!", so the transcript reads as if it happened once, before the position. After the fix, both "Fire!" lines appear, one on each side of the position line.

The cause is that two writers share the console but only one of them keeps the collapse state. I route the host's own console output through a small local `print` delegate. It writes the value and then sets `last` to null. Another option is to set `last` to the printed text, as OnLog does. That would wrongly swallow a log line that happens to equal the host's output, such as a script logging "Tank not found" right after where printed it. Clearing to null means the next log line always prints, which is correct because something else came between.

I type the delegate as Action<object> and keep Console.WriteLine(object) inside it. That way GuiDraw values are formatted exactly as they are today, with no ToString call added that could behave differently for a null entry or a formattable type. The screen loop, the where line and the unknown-command line all switch to it, and their text stays the same. A null `last` never matches a real log line, so the first-line behaviour is unchanged too.

A test should log a line, run screen or where, log the same line again, and expect both copies in the output. It should also check that two back-to-back identical log lines still print once.

@@ -24,6 +24,9 @@
         string last = null;
         // Like the engine console's collapse: a line repeated straight after itself prints once.
         Host.OnLog = l => { if (l != last) Console.WriteLine(l); last = l; };
+        // The host's own output breaks a run of repeats, so a log line printed again after it is
+        // not mistaken for one straight after itself.
+        Action<object> print = o => { Console.WriteLine(o); last = null; };
         // RtsScene.Build takes no level, so the lambda drops the number and every load builds the
         // same RTS scene.
         Host.SceneBuilder = rts ? n => RtsScene.Build() : TankScenes.Build;
@@ -57,14 +60,14 @@
                 case "click": Host.Click(F(w[1]), F(w[2])); break;
                 case "wait": Host.Run(F(w[1])); break;
                 case "screen":
-                    foreach (GuiDraw d in Host.Draws) Console.WriteLine(d);
+                    foreach (GuiDraw d in Host.Draws) print(d);
                     break;
                 case "where":
                     GameObject g = GameObject.Find(all);
-                    Console.WriteLine(g ? all + " " + g.transform.position : all + " not found");
+                    print(g ? all + " " + g.transform.position : all + " not found");
                     break;
                 case "quit": return;
-                default: Console.WriteLine("unknown command: " + w[0]); break;
+                default: print("unknown command: " + w[0]); break;
             }
         }
     }
